Replacing a folder shortcut in the collection does not reliably act on the entry the caller means. Assigning by name ignores that name, and assigning by device type or directory replaces the last match although reading by device type returns the first. A replacement whose name is already used elsewhere can cost the addressed entry, and AddNew reports failure for an existing name instead of overwriting it. Each assignment should replace the entry that reading with the same key returns. If the new name belongs to a different entry, it should fail with a configuration error and leave the collection untouched.

The collection is keyed by name, and it offers four ways to assign an element: by position, by name, by device type and by directory. All of them are meant to put a new element into the slot of an old one. They do this by removing first and adding second, and they differ in how they pick the slot. The trouble sits in both halves: the choice of slot is wrong in three of the setters, and the order of the steps is unsafe in all but the name setter.

The setter that takes a name is the clearest case. It computes its index with BaseIndexOf(value), which looks for an entry with the same key as the new element, and it never uses the name it was given. Take a collection holding Cams and Scopes, and assign an element named Archive under "Cams". BaseIndexOf finds no Archive and gives -1, nothing is removed, and BaseAdd with -1 appends. The result is Cams, Scopes, Archive, and the entry the caller wanted replaced is still there.

The device-type setter has a different fault. Its loop keeps overwriting index on every match, so the last match wins, while the getter is documented as returning the first. With Left and Right both of type None, assigning Archive for None replaces Right. Reading None straight afterwards still returns Left, so the caller does not get back what was just stored. None is also the kind of value several entries probably share, so this is not an exotic arrangement. The directory setter has the same loop and the same last-match result.

The unsafe order shows up when the new element's name is already used in another slot. With Cams at 0 and Scopes at 1, assign position 0 an element named Scopes that has a different path. The present lines see that slot 0 is occupied, remove Cams, and only then call BaseAdd, which rejects a differing element under a name that exists. The caller gets a ConfigurationErrorsException and the collection has lost Cams, although the assignment failed. If the duplicate happens to equal the stored Scopes, the base class quietly accepts it without inserting anything, and Cams vanishes without any error at all.

AddNew belongs to the same problem. Its summary says that an existing shortcut is overwritten, yet it passes true as the throwIfExists argument of BaseAdd. A shortcut with a known name and different content therefore raises an exception, which the surrounding catch turns into false. The old content stays, and the caller only learns that something went wrong. Passing false makes the method do what its summary promises. The catch can stay as it is, because other refusals, such as a read-only collection, should still come back as false.

For the choice of slot, I want each setter to use its own getter. In the device-type setter, this[deviceType] yields the entry that a read returns, and BaseIndexOf on that entry yields its position. The directory setter can do the same with this[directory]. I could instead add a break to each loop, which would also select the first match, but then getter and setter would hold two copies of one rule that could drift apart again. Going through the getter ties them together by construction. Both setters still return silently when nothing matches, so they still never add an element.

The name setter needs a little more care, because appending under an unknown name is useful behaviour and I do not want to lose it. When an entry exists under the given name, its position is used. When there is none, the new element's own name decides, exactly as now: an entry with that name is replaced in place, and otherwise the element is appended through BaseAdd with -1. For the ordinary call, where the name given equals the element's own name, the outcome does not change.

For the order of steps, one private method, ReplaceAt, does the replacing for all four setters. Before touching anything it asks BaseIndexOf where the new element's name already lives. If that is a slot other than the target, it throws a ConfigurationErrorsException naming the shortcut. Only after that check does it remove and add. In the example with Cams and Scopes, the name is found at 1 while the target is 0, so the assignment fails and both entries are still present. Replacing an entry with one of the same name finds the target slot itself and goes through.

I considered letting a colliding replacement overwrite the other entry as well, so that the assignment always succeeds. That would turn one assignment into the disappearance of two entries, and the caller addressed only one of them. A refusal is also what the position setter already does when the contents differ, and keeping the same exception type means that a handler written for it still applies. Restoring the old element after a failed add would be another route, but checking first is simpler and leaves no intermediate state.

There is one consequence a caller can notice. If Left and Right share a type and someone assigns a revised Right through that type, today's last-match rule happens to replace Right. Under the new rule the target is Left, the name Right sits in another slot, and the assignment is refused. That follows from addressing the same entry as the getter, and such a caller should assign by name instead. The equal-duplicate case, which now fails openly instead of dropping an entry, is the other visible difference.

The summary on the device-type indexer describes the last-match rule, so it has to say that the setter replaces the element the getter returns. The directory indexer should need no wording of its own as long as its setter keeps following the device-type one. No stored attribute or key is affected, since only the selection of entries and the moment of the refusal change.

Tests should build a small collection in memory and pin down a few things. Assigning Archive under "Cams" leaves Archive in the first slot and Cams gone, while an unused name still appends. With two entries of one type or one path, reading after assigning returns the new element. A colliding name throws, with the count and both original entries unchanged, through each of the setters and for an equal duplicate as well. Finally, AddNew with an existing name and a new path returns true, and the entry then carries the new path.

@@ -51,9 +51,7 @@
             }
             set
             {
-                if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
-                BaseAdd(index, value);
+                ReplaceAt(index, value);
             }
         }
         
@@ -65,18 +63,22 @@
             }
             set
             {
-                int index = BaseIndexOf(value);
+                // The entry under the given name is the one to replace. Only when there is none
+                // does the element's own name decide between replacing and appending.
+                DefaultFolderElement current = this[name];
+                int index = BaseIndexOf(current ?? value);
 
                 if (index >= 0)
-                    BaseRemoveAt(index);
-
-                BaseAdd(index, value);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the first element with the given device type. The setter replaces the
-        /// last match and returns silently when nothing matches, so it never adds a new element.
+                    ReplaceAt(index, value);
+                else
+                    BaseAdd(index, value);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the first element with the given device type. The setter replaces
+        /// that same element and returns silently when nothing matches, so it never adds a new
+        /// element.
         /// </summary>
         public new DefaultFolderElement this[DeviceEnums.TALTANORDeviceTypes deviceType]
         {
@@ -89,16 +91,12 @@
             }
             set
             {
-                int index = -1;
-                foreach (DefaultFolderElement shortcut in this)
-                    if (shortcut.DeviceType == deviceType)
-                        index = BaseIndexOf(shortcut);
-                if (index < 0)
+                // Looked up through the getter so that reading and writing address the same entry.
+                DefaultFolderElement current = this[deviceType];
+                if (current == null)
                     return;
 
-                if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
-                BaseAdd(index, (ConfigurationElement)value);
+                ReplaceAt(BaseIndexOf(current), value);
             }
         }
 
@@ -118,17 +116,29 @@
             }
             set
             {
-                int index = -1;
-                foreach (DefaultFolderElement shortcut in this)
-                    if (shortcut.Path == directory.FullName)
-                        index = BaseIndexOf(shortcut);
-                if (index < 0)
+                // Looked up through the getter so that reading and writing address the same entry.
+                DefaultFolderElement current = this[directory];
+                if (current == null)
                     return;
 
-                if (BaseGet(index) != null)
-                    BaseRemoveAt(index);
-                BaseAdd(index, (ConfigurationElement)value);
-            }
+                ReplaceAt(BaseIndexOf(current), value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an element into the slot of an existing one. The name is checked before anything
+        /// is removed, so an element whose name belongs to another slot is refused and the
+        /// collection stays as it was.
+        /// </summary>
+        private void ReplaceAt(int index, DefaultFolderElement element)
+        {
+            int sameName = BaseIndexOf(element);
+            if (sameName >= 0 && sameName != index)
+                throw new ConfigurationErrorsException("A folder shortcut named '" + element.Name + "' already exists at another position.");
+
+            if (BaseGet(index) != null)
+                BaseRemoveAt(index);
+            BaseAdd(index, element);
         }
 
         /// <summary>
@@ -142,7 +152,8 @@
             // reported as false instead of being passed on.
             try
             {
-                BaseAdd(shortcut, true);
+                // An entry with the same name is overwritten, not treated as an error.
+                BaseAdd(shortcut, false);
             }
             catch (Exception)
             {
